The offset RBW filter type nodes keep several copies of the same knowledge. The MSR inner node spells out two 18-name superior lists, one for BTS and one for MS, that differ in only three entries, and it repeats its parameter lookups per side. A name added to one list is easily missed in the other. All three nodes also repeat the RBW shape lookup, and the inner node alone gives no clear error when its wrapped object is not an enum parameter.

State each of these once. Names, order, results and constructors must stay the same, and the inner node should fail with the same message as the others.

The three nodes do the same job: take the current RBW shape setting plus some frequency and bandwidth inputs, ask a SemUtilities helper for a filter type, and write the answer into the wrapped enum parameter. What differs is the helper and the inputs it gets. What does not differ is the target of the write and the setting the decision starts from, yet each Adjust states both again. On top of that, the MSR inner node writes almost everything twice, once for BTS and once for MS.

The superior list is where this hurts most. Each branch of CreateSuperiors holds 18 names in the same order, and 15 of them are identical. Only the start-frequency, measurement-bandwidth and RBW entries depend on the side. The superiors decide which changes re-run Adjust, so a name added to the BTS branch and forgotten in the MS branch compiles cleanly and probably leaves the MS filter types stale after some setting changes. Nothing in the code would point at the omission.

The second weakness is the drift that has already happened in Adjust. The first node and the Mc node cast the wrapped object to an enum parameter and throw a NullReferenceException with the text "ExternalObj, OffsetFilterType, is null" when the cast fails. The inner node casts the same way but goes straight on to the assignment. It still ends in a NullReferenceException, only one without that text, and only after the helper has run.

I want a small abstract base between DataObjDepInfo and the three nodes. It offers two things to Adjust: the wrapped parameter, already checked, and the SemRbwShape parameter. The inner node then picks up the check by using the same accessor as its siblings, so the rule cannot drift again between them.

A fuller template is tempting, where the base owns Adjust and each node only overrides a method returning the filter type. I decide against it. Such a method needs a declared return type, and these lines only show that the helpers' results can be assigned to Value, not what type they have. Keeping the assignment in each node avoids guessing, and it keeps the argument list next to the helper it belongs to.

I also leave the auto-sense-to-Gaussian parameter captured in each node. It is an input like the start frequency or the offset RBW, taken at construction, whereas the base covers what Adjust touches on every call. Moving it would also change the order of dictionary lookups during construction of the inner node, which gains nothing here. The shape parameter keeps its present treatment: it is fetched on every read rather than cached.

For the side-dependent names in the inner node, most follow one pattern: a common stem followed by BTS or MS. That holds for the filter type array, the start-frequency, measurement-bandwidth and RBW arrays, and for two of the three superiors that vary. One private helper that turns isBts into the suffix covers all of those. The cost is that a text search for a full name such as InnerOffsetStartFrequencyMS no longer lands in this class, but a search for the stem does, and I find that acceptable for losing the second copy.

The RBW superior is the exception to watch. Its names are InnerRbwDepInfo_BtsOffset and InnerRbwDepInfo_MsOffset, with mixed case and the side in the middle. Feeding the upper-case suffix into it would give InnerRbwDepInfo_BTSOffset, which is a different string and would probably match no node. I therefore choose between the two complete stems there and put a short comment beside the entry, because the next person will be tempted to make it uniform.

Take the inner node for BTS with offsetIndex 2. Today the list starts with the FilterTypeDepInfo type name, then InnerOffsetStartFreqDepInfo_BTS2, InnerOffsetMeasBwDepInfo_BTS and InnerRbwDepInfo_BtsOffset2, followed by the 14 shared names. With a single list the suffix is BTS, the second entry is built from the stem, the suffix and 2, the third has no index, and the fourth comes from the BTS stem plus 2. The result is the same four strings in the same positions, and the 14 after them are carried over in their present order.

For MS with offsetIndex 0 the varying entries are InnerOffsetStartFreqDepInfo_MS0, InnerOffsetMeasBwDepInfo_MS and InnerRbwDepInfo_MsOffset0, both today and afterwards. The inputs come from InnerOffsetStartFrequencyMS, InnerOffsetMeasBWMS and InnerOffsetResolutionBWMS at element 0, and the frequency definition from element 1 of InnerOffsetFreqDefineArray. That last array is indexed by side and not by offset, so its index has to be chosen from isBts and must not become offsetIndex when the two branches fold together.

The failing case changes in one visible way. Suppose the selected element of the filter type array is null. Today the inner node's Adjust evaluates the helper call and then fails on the write with the runtime's own message. With the checked accessor, the left side of the assignment is evaluated first, so the exception comes before the shape lookup and before the helper runs, and it carries the OffsetFilterType text. The exception type is the same, so any handler catching it by type keeps working. The other two nodes already check first and keep that order.

Compatibility for callers is simple. SemMeasurement constructs the first node with its parameters directly and the inner node with the dictionary, a side flag, an index and a name; all the constructor signatures stay put. The nodes still derive from DataObjDepInfo, one step further down, so adding them to the dependency resolver works as it does now. The base has to be public because the nodes are public, but its members are protected and return the existing IEnumParameter interface, so no new type leaks into their surface.

Several comments need attention along the way. The overview at the top should mention the shared base. The summary on CreateSuperiors speaks of both lists, which stops being true once there is one. The remark about SemRbwShape in the first node's Adjust should name the accessor and still explain that the other inputs are captured. The summary above SetReferenceParams describes the side index correctly and can stay as it is.

The tests worth having pin the strings, since that is where a slip would be silent. For both sides and at least two indices, I would compare the full superior list with literal expected names, order included, and confirm which arrays and elements are read. One more test should give the inner node a wrapped object that is not an enum parameter and check both the exception type and the message. A last one should change SemRbwShape between two Adjust calls on each node and confirm that the second call passes on the new value.

@@ -3,8 +3,9 @@
  * frequency and bandwidth parameters. All three nodes follow one pattern. The constructor captures
  * the parameters that feed the decision, and the superior names decide which changes re-run
  * Adjust. Adjust passes the current values to a SemUtilities helper and writes the result into the
- * wrapped enum parameter. The first node also carries an MSR flag, the Mc variant omits it, and
- * the MSR inner node looks up its own parameters and superiors by BTS/MS side and offset index.
+ * wrapped enum parameter. A shared base class supplies the checked target and the RBW shape
+ * parameter. The first node also carries an MSR flag, the Mc variant omits it, and the MSR inner
+ * node looks up its own parameters and superiors by BTS/MS side and offset index.
  */
 using Common.DR;
 using BriroDor.InstInterfaces;
@@ -15,10 +16,46 @@
 namespace BriroDor.Measurements.Sem
 {
     /// <summary>
+    /// Common part of the offset filter type nodes: the enum parameter that Adjust writes and the
+    /// RBW shape setting the decision starts from. Each node picks its own helper and inputs.
+    /// </summary>
+    public abstract class OffsetFilterTypeDepInfoBase : DataObjDepInfo
+    {
+        protected OffsetFilterTypeDepInfoBase(IParameter offsetFilterType, IDataDictionary dic, string[] superiors, string name)
+            : base(offsetFilterType, dic, superiors, name)
+        {
+        }
+
+        /// <summary>
+        /// The wrapped parameter. Fails at once if the wrapped object is not an enum parameter.
+        /// </summary>
+        protected IEnumParameter OffsetFilterType
+        {
+            get
+            {
+                IEnumParameter externalObj = _externalObj as IEnumParameter;
+                if (externalObj == null)
+                    throw new NullReferenceException("ExternalObj, OffsetFilterType, is null");
+
+                return externalObj;
+            }
+        }
+
+        /// <summary>
+        /// SemRbwShape, fetched from the dictionary on each read rather than cached.
+        /// </summary>
+        protected IEnumParameter RbwShape
+        {
+            get { return _data.SafeGet<IEnumParameter>("SemRbwShape"); }
+        }
+    }
+
+
+    /// <summary>
     /// Each instance handles one offset. The caller supplies both the input parameters and the
     /// superior names, and those names decide which changes re-run Adjust.
     /// </summary>
-    public class OffsetRbwFilterTypeDepInfo : DataObjDepInfo
+    public class OffsetRbwFilterTypeDepInfo : OffsetFilterTypeDepInfoBase
     {
         private IFrequencyParameter m_channelIBW;
         private IFrequencyParameter m_channelSpan;
@@ -53,16 +90,11 @@
 
         public override void Adjust()
         {
-            IEnumParameter externalObj = _externalObj as IEnumParameter;
-            // Fails at once if the wrapped object is not an enum parameter.
-            if (externalObj == null)
-                throw new NullReferenceException("ExternalObj, OffsetFilterType, is null");
-
-            // SemRbwShape is fetched from the dictionary on each call rather than cached, while
-            // the other inputs come from the captured parameters. The two enum values are cast to
-            // SemFilterType and OffsetFreqDefineType for the helper.
-            externalObj.Value = SemUtilities.GetOffsetFilterType(
-                (SemFilterType)_data.SafeGet<IEnumParameter>("SemRbwShape").Value,
+            // RbwShape is looked up on each call, while the other inputs come from the captured
+            // parameters. The two enum values are cast to SemFilterType and OffsetFreqDefineType
+            // for the helper.
+            OffsetFilterType.Value = SemUtilities.GetOffsetFilterType(
+                (SemFilterType)RbwShape.Value,
                 (OffsetFreqDefineType)m_offsetFrequencyDefinition.Value, m_startFrequency.Value,
                 m_channelSpan.Value, m_channelIBW.Value, m_measBw.Value,
                 m_offsetRbw.Value, m_rbwFilterAutoSenseToGaussian.Value, m_isMSR);
@@ -74,7 +106,7 @@
     /// Same as OffsetRbwFilterTypeDepInfo but without the MSR flag, and the decision goes to
     /// GetOffsetFilterTypeMc instead.
     /// </summary>
-    public class OffsetRbwFilterTypeDepInfoMc : DataObjDepInfo
+    public class OffsetRbwFilterTypeDepInfoMc : OffsetFilterTypeDepInfoBase
     {
         private IFrequencyParameter m_channelIBW;
         private IFrequencyParameter m_channelSpan;
@@ -99,14 +131,10 @@
 
         public override void Adjust()
         {
-            IEnumParameter externalObj = _externalObj as IEnumParameter;
-            if (externalObj == null)
-                throw new NullReferenceException("ExternalObj, OffsetFilterType, is null");
-
             // Arguments follow the same order as in the single-carrier node, minus the final MSR
             // flag.
-            externalObj.Value = SemUtilities.GetOffsetFilterTypeMc(
-                (SemFilterType)_data.SafeGet<IEnumParameter>("SemRbwShape").Value,
+            OffsetFilterType.Value = SemUtilities.GetOffsetFilterTypeMc(
+                (SemFilterType)RbwShape.Value,
                 (OffsetFreqDefineType)m_offsetFrequencyDefinition.Value, m_startFrequency.Value,
                 m_channelSpan.Value, m_channelIBW.Value, m_measBw.Value,
                 m_offsetRbw.Value, m_rbwFilterAutoSenseToGaussian.Value);
@@ -118,7 +146,7 @@
     /// Inner-offset node whose wrapped parameter, superiors and inputs are all chosen from BTS or
     /// MS arrays by offsetIndex, so the caller supplies only the side, the index and a name.
     /// </summary>
-    public class MsrInnerOffsetRbwFilterTypeDepInfo : DataObjDepInfo
+    public class MsrInnerOffsetRbwFilterTypeDepInfo : OffsetFilterTypeDepInfoBase
     {
         private IFrequencyParameter _startFrequency;
         private IIntParameter _measBw;
@@ -153,21 +181,20 @@
             bool isBts,
             int offsetIndex)
         {
-            IParameter referenceDataObj;
-            if (isBts)
-            {
-                referenceDataObj = dic.SafeGet<IEnumParameterArray>("InnerOffsetResolutionBWFilterTypeBTS")[offsetIndex];
-            }
-            else
-            {
-                referenceDataObj = dic.SafeGet<IEnumParameterArray>("InnerOffsetResolutionBWFilterTypeMS")[offsetIndex];
-            }
-
-            return referenceDataObj;
-        }
-
-        /// <summary>
-        /// Both lists hold the same 18 names in the same order; only the start-frequency,
+            return dic.SafeGet<IEnumParameterArray>("InnerOffsetResolutionBWFilterType" + GetSideSuffix(isBts))[offsetIndex];
+        }
+
+        /// <summary>
+        /// The side as it is spelled at the end of the inner-offset parameter names and in most of
+        /// the superior names.
+        /// </summary>
+        private static string GetSideSuffix(bool isBts)
+        {
+            return isBts ? "BTS" : "MS";
+        }
+
+        /// <summary>
+        /// One list of 18 names in a fixed order serves both sides; only the start-frequency,
         /// measurement-bandwidth and RBW entries differ by side. The start-frequency and RBW names
         /// carry the index, so BTS index 2 gives InnerOffsetStartFreqDepInfo_BTS2 and
         /// InnerRbwDepInfo_BtsOffset2. The measurement-bandwidth name has no index and is the same
@@ -175,55 +202,29 @@
         /// </summary>
         private static string[] CreateSuperiors(bool isBts, int offsetIndex)
         {
-            string[] superiors;
-            if (isBts)
-            {
-                superiors = new string[]{
-                    typeof(FilterTypeDepInfo).Name,
-                    "InnerOffsetStartFreqDepInfo_BTS" + offsetIndex,
-                    "InnerOffsetMeasBwDepInfo_BTS",
-                    "InnerRbwDepInfo_BtsOffset" + offsetIndex,
-                    "InnerOffsetFreqDefineArrayDepInfo",
-                    "CarrierRefFreq",
-                    "CarrierFreqOffset",
-                    "NumOfCarriers",
-                    "CarrierAllocation",
-                    "AllocationBreakPoint",
-                    "CarrierIndex",
-                    "MeasureCarrier",
-                    "CarrierRadioFormatAndSet",
-                    "DemodLTEBW[0]",
-                    "DemodLTEBW[1]",
-                    "DemodLTEBW[2]",
-                    "NonContiguousMeasRegionDepInfo",
-                    "OffsetResolutionBWFilterTypeAutoSenseToGaussian"
-                };
-            }
-            else
-            {
-                superiors = new string[]{
-                    typeof(FilterTypeDepInfo).Name,
-                    "InnerOffsetStartFreqDepInfo_MS" + offsetIndex,
-                    "InnerOffsetMeasBwDepInfo_MS",
-                    "InnerRbwDepInfo_MsOffset" + offsetIndex,
-                    "InnerOffsetFreqDefineArrayDepInfo",
-                    "CarrierRefFreq",
-                    "CarrierFreqOffset",
-                    "NumOfCarriers",
-                    "CarrierAllocation",
-                    "AllocationBreakPoint",
-                    "CarrierIndex",
-                    "MeasureCarrier",
-                    "CarrierRadioFormatAndSet",
-                    "DemodLTEBW[0]",
-                    "DemodLTEBW[1]",
-                    "DemodLTEBW[2]",
-                    "NonContiguousMeasRegionDepInfo",
-                    "OffsetResolutionBWFilterTypeAutoSenseToGaussian"
-                };
-            }
-
-            return superiors;
+            string side = GetSideSuffix(isBts);
+
+            return new string[]{
+                typeof(FilterTypeDepInfo).Name,
+                "InnerOffsetStartFreqDepInfo_" + side + offsetIndex,
+                "InnerOffsetMeasBwDepInfo_" + side,
+                // The RBW nodes spell the side in mixed case, so the suffix does not fit here.
+                (isBts ? "InnerRbwDepInfo_BtsOffset" : "InnerRbwDepInfo_MsOffset") + offsetIndex,
+                "InnerOffsetFreqDefineArrayDepInfo",
+                "CarrierRefFreq",
+                "CarrierFreqOffset",
+                "NumOfCarriers",
+                "CarrierAllocation",
+                "AllocationBreakPoint",
+                "CarrierIndex",
+                "MeasureCarrier",
+                "CarrierRadioFormatAndSet",
+                "DemodLTEBW[0]",
+                "DemodLTEBW[1]",
+                "DemodLTEBW[2]",
+                "NonContiguousMeasRegionDepInfo",
+                "OffsetResolutionBWFilterTypeAutoSenseToGaussian"
+            };
         }
 
         /// <summary>
@@ -233,20 +234,12 @@
         /// </summary>
         private void SetReferenceParams(bool isBts, int offsetIndex)
         {
-            if (isBts)
-            {
-                _startFrequency = _data.SafeGet<IFrequencyParameterArray>("InnerOffsetStartFrequencyBTS")[offsetIndex];
-                _measBw = _data.SafeGet<IIntParameterArray>("InnerOffsetMeasBWBTS")[offsetIndex];
-                _offsetRbw = _data.SafeGet<IFrequencyParameterArray>("InnerOffsetResolutionBWBTS")[offsetIndex];
-                _offsetFrequencyDefinition = _data.SafeGet<IEnumParameterArray>("InnerOffsetFreqDefineArray")[0];
-            }
-            else
-            {
-                _startFrequency = _data.SafeGet<IFrequencyParameterArray>("InnerOffsetStartFrequencyMS")[offsetIndex];
-                _measBw = _data.SafeGet<IIntParameterArray>("InnerOffsetMeasBWMS")[offsetIndex];
-                _offsetRbw = _data.SafeGet<IFrequencyParameterArray>("InnerOffsetResolutionBWMS")[offsetIndex];
-                _offsetFrequencyDefinition = _data.SafeGet<IEnumParameterArray>("InnerOffsetFreqDefineArray")[1];
-            }
+            string side = GetSideSuffix(isBts);
+
+            _startFrequency = _data.SafeGet<IFrequencyParameterArray>("InnerOffsetStartFrequency" + side)[offsetIndex];
+            _measBw = _data.SafeGet<IIntParameterArray>("InnerOffsetMeasBW" + side)[offsetIndex];
+            _offsetRbw = _data.SafeGet<IFrequencyParameterArray>("InnerOffsetResolutionBW" + side)[offsetIndex];
+            _offsetFrequencyDefinition = _data.SafeGet<IEnumParameterArray>("InnerOffsetFreqDefineArray")[isBts ? 0 : 1];
 
             _rbwFilterAutoSenseToGaussian = _data.SafeGet<IBooleanParameter>("OffsetResolutionBWFilterTypeAutoSenseToGaussian");
         }
@@ -257,9 +250,8 @@
         /// </summary>
         public override void Adjust()
         {
-            var externalObj = _externalObj as IEnumParameter;
-            externalObj.Value = SemUtilities.GetOffsetFilterTypeMsrInner(
-                (SemFilterType)_data.SafeGet<IEnumParameter>("SemRbwShape").Value,
+            OffsetFilterType.Value = SemUtilities.GetOffsetFilterTypeMsrInner(
+                (SemFilterType)RbwShape.Value,
                 (InnerOffsetFreqDefineType)_offsetFrequencyDefinition.Value,
                 _startFrequency.Value,
                 _measBw.Value,
